The ecology input checks are meant to log every failing surface water unit and carry on, but some bad input aborts the whole check instead. A unit whose ecological data does not match its calculation method throws an invalid cast, or a null reference when the data is missing. A control variable value that cannot be read as a number also throws. The caller then gets an exception instead of a full report. These cases should be logged as failures for the unit concerned, checking should continue with the other units, and the method should return false.

Both public checks in this class promise the same thing: each problem is logged and checking carries on, so one call reports every failing unit. Most of the code keeps that promise. It uses `result = false` or `result &=` and moves on. Three spots break it, and all three come from what the file itself assumes about its input.

The first spot is in `ValidateEcotopesData`. Every unit whose `EcologyCalculationMethod` is `Ecotopes` is hard-cast with `(EcotopeData) swu.EcologicalData`. The summary even says so: a unit on this method holding any other data type makes the cast throw. The cast happens twice. One is in the O2 loop, which only touches units whose `WFDTypeName` is "O2". The other is in the main loop, which touches all of them. Take a non-O2 unit named A that is set to ecotopes but still holds decision tree data. The O2 loop skips it and logs whatever O2 errors exist. The main loop then throws `InvalidCastException` at A, so every unit after A is never checked. If A's data is null, the cast succeeds with null and the next line, `ecoData.DataTypeMacrophytes`, throws a null reference instead.

The second spot is the same pattern in `ValidateDecisionTreeData`. There the cast is to `DecisionTreeData`, and `ecoData.EcologicalFunction` is read right away. A mismatched unit throws an invalid cast. A unit with no data throws a null reference at `EcologicalFunction`.

The third spot is in `IsEcologicalValueValid`. It calls `System.Convert.ToSingle(value)` with no protection, and its own comment says that throws for values it cannot convert. The value can come from an input coverage or from the unit's ecological function for the model year, so a string such as "abc" is possible. That gives a `FormatException`. An object that is not convertible gives an `InvalidCastException`. On older runtimes a numeric string out of float range can give an `OverflowException`. Any of these leaves `ValidateDecisionTreeData` at once and loses the failures that would have been logged for later variables and units.

A mismatch between calculation method and data type is a defect in the input, which is exactly what these methods exist to report. So I treat it as one more validation failure. I switch from a hard cast to `as`. When the result is null, I log an error naming the unit, its calculation method and the type of data it actually holds, or "none" when there is no data. Then I set `result` to false and skip the remaining checks for that unit, since none of them can run without the right data. One private helper, `LogEcologicalDataMismatch`, builds that message for both public methods, so the two report it the same way.

The ecotope method enumerates its unit query twice, and both loops would need the same guard. Putting the guard in both loops would log the mismatch twice for an O2 unit. So I pair each unit with its `EcotopeData` once, in a first pass that logs and drops the mismatched ones. The O2 check and the main check then run over that list of pairs. The query is now enumerated only once, so the comment about deferred double enumeration goes away.

This keeps the order of the existing messages. All O2 messages still come before all abundance messages, because the two loops stay separate and in the same order. Only the new mismatch messages come first.

The pairs are typed with `DataObjects.Network.Nodes.SurfaceWaterUnit`, the same name the decision-tree loop already uses in its explicit `foreach`. I use the same explicit foreach in the new first pass. That type probably carries `Name` and `WFDTypeName` just as the element type of the query does. This is worth confirming, but the decision-tree loop already relies on it for `Name`. The list needs `System.Collections.Generic`, so that using is added.

Inside the main loop nothing else changes. `swu` and `ecoData` are taken from the pair. The `continue` statements still skip to the next unit after the single error about abundance not being value typed. The Metrics2007 and Metrics2012 rules read the same values as before. In the O2 loop the filter now reads `unit.Key.WFDTypeName == "O2"` and is otherwise the same test.

For the conversion I wrap `Convert.ToSingle` in a try block. I catch `FormatException`, `InvalidCastException` and `OverflowException`, the ways the conversion is documented to fail. I log that the control variable for the unit holds a value that is not a number, and return false. The file does not know its C# language level, so I avoid exception filters. I catch `System.Exception`, rethrow anything outside those three with a bare `throw;`, and handle the rest. Any other exception still escapes as it does today. I write the types fully qualified, the same way the file already writes `System.Convert`, so no using for `System` is needed.

I considered catching everything, but that would also hide real faults in the value's own conversion code, and those are not input problems.

The new messages are plain format strings, not `Resources` entries. Adding resource keys would mean touching the resource files as well. That can follow later, and the wording is easy to move. The existing resource-based messages are not changed at all.

Two examples show the difference. First, a model with an O2 unit whose abundance is value typed, followed by ecotope unit A holding decision tree data, followed by a Metrics2012 unit B missing "ge3" on one ecotope. Today the O2 error is logged and then A throws, so B is never reported. With the change, the mismatch for A is logged first: "Surface water unit A uses calculation method Ecotopes, but its ecological data is of type DecisionTreeData". Then the O2 error and B's per-ecotope error are logged, and the method returns false. Second, a rule-based unit whose ecological function gives "abc" for a control variable, and which has no input coverage for that variable. Today `ValidateDecisionTreeData` throws `FormatException`. With the change the value is logged as not a number, `result &=` picks up false, and the remaining variables and units are still checked.

A caller will notice one change. Both methods now return false and log in these cases instead of throwing. A caller that catches those exceptions to detect bad input will now get the false result instead. Input that passes today gives the same result and the same messages. The coverage cast `Cast<WFDNetworkCoverage>()` still throws for a foreign coverage. That concerns model setup rather than unit input, so its remark in the summary stays true. I mend the summary of `ValidateEcotopesData`, extend the one of `ValidateDecisionTreeData`, and rewrite the comment about `Convert.ToSingle` throwing so none of them describes the old behaviour.

Tests should cover these cases. An ecotope unit holding non-ecotope data, and one holding null, should each give false plus one mismatch message, even for an O2 unit, while a following valid or invalid unit is still checked. A rule-based unit holding ecotope data should give false without throwing. An unconvertible string value should give false with the new message. A null coverage value should still count as valid, and a null function value should still log the not-declared message.

@@ -7,6 +7,7 @@
  * coverage or the unit's ecological function for the model year. A shared helper tests each such
  * value against the knowledge base.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Ecology;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Ecology.Ecotopes;
@@ -24,22 +25,38 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(EcologyModelValidationExtentions));
 
         /// <summary>
-        /// Returns true only when no ecotope-based unit fails a check. EcologicalData is cast to
-        /// EcotopeData, so a unit on this method holding any other data type makes the cast throw.
+        /// Returns true only when no ecotope-based unit fails a check. A unit on this method whose
+        /// EcologicalData is not EcotopeData (or is missing) is logged as a failure and skipped by
+        /// the other checks.
         /// </summary>
         public static bool ValidateEcotopesData(this EcologyModel ecologyModel)
         {
             var result = true;
-            // Deferred query, enumerated twice: once for the O2 loop and again for the main loop.
             var swus =
                 ecologyModel.WFDProject.WFDNetwork.SurfaceWaterUnits.Where(
                     swu => swu.EcologyCalculationMethod == EcologyCalculationMethod.Ecotopes);
 
+            // Units are paired with their ecotope data once, so a unit holding another data type
+            // is reported a single time and both loops below work on the matching units only.
+            var ecotopeUnits = new List<KeyValuePair<DataObjects.Network.Nodes.SurfaceWaterUnit, EcotopeData>>();
+            foreach (DataObjects.Network.Nodes.SurfaceWaterUnit swu in swus)
+            {
+                var ecoData = swu.EcologicalData as EcotopeData;
+                if (ecoData == null)
+                {
+                    LogEcologicalDataMismatch(swu, EcologyCalculationMethod.Ecotopes);
+                    result = false;
+                    continue;
+                }
+                ecotopeUnits.Add(new KeyValuePair<DataObjects.Network.Nodes.SurfaceWaterUnit, EcotopeData>(swu, ecoData));
+            }
+
             //Check O2 is not eco data with species enabled
-            var o2Swus = swus.Where(swu => swu.WFDTypeName == "O2");
-            foreach (var swu in o2Swus)
-            {
-                var ecoData = (EcotopeData) swu.EcologicalData;
+            var o2Units = ecotopeUnits.Where(unit => unit.Key.WFDTypeName == "O2");
+            foreach (var unit in o2Units)
+            {
+                var swu = unit.Key;
+                var ecoData = unit.Value;
                 // O2 units fail if fish or macrophytes are given as species, or if abundance is
                 // given as values.
                 if (ecoData.DataTypeFish == EcotopeDataDefinitionDataType.Species ||
@@ -52,9 +69,10 @@
                 }
             }
 
-            foreach (var swu in swus)
-            {
-                var ecoData = (EcotopeData) swu.EcologicalData;
+            foreach (var unit in ecotopeUnits)
+            {
+                var swu = unit.Key;
+                var ecoData = unit.Value;
 
                 //Check abundance classes are specified when macrophyte species are given
                 if (ecoData.DataTypeMacrophytes == EcotopeDataDefinitionDataType.Species && 
@@ -123,7 +141,8 @@
         /// <summary>
         /// Returns true only when every control variable the knowledge base gives for a rule-based
         /// unit's WFD type has a valid value. Cast throws if an input coverage is not a
-        /// WFDNetworkCoverage.
+        /// WFDNetworkCoverage. A unit whose EcologicalData is not DecisionTreeData (or is missing)
+        /// is logged as a failure and skipped.
         /// </summary>
         public static bool ValidateDecisionTreeData(this EcologyModel ecologyModel)
         {
@@ -135,7 +154,13 @@
                     swu => swu.EcologyCalculationMethod == EcologyCalculationMethod.RegionalKnowledgeRules);
             foreach (DataObjects.Network.Nodes.SurfaceWaterUnit swu in domainSwus)
             {
-                var ecoData = (DataObjects.Ecology.DecisionTrees.DecisionTreeData)swu.EcologicalData;
+                var ecoData = swu.EcologicalData as DataObjects.Ecology.DecisionTrees.DecisionTreeData;
+                if (ecoData == null)
+                {
+                    LogEcologicalDataMismatch(swu, EcologyCalculationMethod.RegionalKnowledgeRules);
+                    result = false;
+                    continue;
+                }
                 var ecologicalFunction = ecoData.EcologicalFunction;
                 foreach (var controlVariable in controlVariables)
                 {
@@ -173,9 +198,23 @@
                     swuName,ecologicalVariable.DisplayName);
                 return false;
             }
-            // Convert.ToSingle throws for values it cannot convert. The float is then passed to
-            // the knowledge base's range check by variable name.
-            float val = System.Convert.ToSingle(value);
+            // A value Convert.ToSingle cannot convert is logged and counts as invalid. The float is
+            // then passed to the knowledge base's range check by variable name.
+            float val;
+            try
+            {
+                val = System.Convert.ToSingle(value);
+            }
+            catch (System.Exception ex)
+            {
+                if (!(ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException))
+                {
+                    throw;
+                }
+                Log.ErrorFormat("The control variable {0} for surface water unit {1} has a value that is not a number: {2}",
+                    ecologicalVariable.DisplayName, swuName, value);
+                return false;
+            }
             if (!ecologyModel.WFDProject.KnowledgeBaseModel.IsControlVariableValid(ecologicalVariable.Name, val))
             {
                 Log.ErrorFormat(
@@ -188,5 +227,15 @@
             // Reached only for a non-null value that the knowledge base accepts.
             return true;
         }
+
+        /// <summary>
+        /// log that the ecological data of a unit does not belong to its calculation method
+        /// </summary>
+        private static void LogEcologicalDataMismatch(DataObjects.Network.Nodes.SurfaceWaterUnit swu, EcologyCalculationMethod method)
+        {
+            var dataTypeName = swu.EcologicalData == null ? "none" : swu.EcologicalData.GetType().Name;
+            Log.ErrorFormat("Surface water unit {0} uses calculation method {1}, but its ecological data is of type {2}",
+                swu.Name, method, dataTypeName);
+        }
     }
 }
